A client can only rely on the business function headers when the check runs after the action. With badResponseIfNotAllowed, a granted check leaves no trace in the response, and a denial gives status and message but not the function id. Also, when an action in the after-action mode throws, there is no response to put headers on, and the filter fails with an error of its own that hides the real one.

Every check that is made should be reported with the same headers in both modes. A check disabled by an id of -1 or lower stays unreported, and an action's own exception must come through unchanged.

The filter has two modes, and they speak to the client differently. In the after-action mode, OnActionExecuted adds business-function-id for every outcome, then business-function-status, and business-function-message on denial. In the mode selected by badResponseIfNotAllowed, OnActionExecuting adds status and message on denial only, and OnActionExecuted returns at once. So a client that reads these headers has to know which mode the server picked for an action, and that is a server-side detail it should not need.

Two concrete cases show the gap. Take an attribute with id 7 and badResponseIfNotAllowed set to true. If the check succeeds, the present OnActionExecuted returns on its first condition and the response says nothing about function 7. Under the new lines the same response carries business-function-id 7 and business-function-status granted. If the check fails, the present 400 carries status denied and the message, but no id; the new one carries the id as well, ahead of those two.

The comment on that early return says the HTTP response can't be modified any more in that case. I don't believe that holds. A denial is final in OnActionExecuting, because setting Response there keeps the action from running, and Web API then skips this filter's OnActionExecuted too. When OnActionExecuted does run, the action has been allowed to go ahead and its response is still an ordinary object whose headers can be added to, exactly as the after-action mode does today. So the comment goes away together with the behaviour it justifies.

That same rule of the framework gives me the outcome for free. If this filter checks before the action and OnActionExecuted is reached, the check must have been granted. I therefore don't need to carry the result from one method to the other. The alternatives are worse: a field on the attribute would be wrong, since Web API can share one attribute instance between requests, and an entry in the request's property bag would work but would only store a value that is always the same by the time it is read.

Calling CheckBusinessFunction a second time in OnActionExecuted is the other option the code suggests, because that is what the after-action mode does. I reject it. The check is not a pure question; it registers the user for the function. A second call could also come out differently from the first, and then a response produced by an allowed action would be labelled denied. The report should describe the check that actually decided whether the action runs.

There is a subtle condition to keep. With badResponseIfNotAllowed, an id at or below -1 makes OnActionExecuting return before any check. Now that OnActionExecuted speaks in this mode, it must not claim a grant for a check that never happened. I put the combined condition, the mode flag and an id above -1, into one private property, ChecksBeforeAction, and use it in both methods. That way the method that checks and the method that reports can't drift apart. For id -1 with the flag set, the new lines still return without adding a header.

In the after-action mode -1 means something else: there it releases all of the user's functions, and the client is told business-function-id -1 with status granted. That path doesn't go through ChecksBeforeAction's true branch, because the flag is false, so it falls through to the check and the report as it does now. An id below -1 in that mode is likewise still handed to the check, since I only reuse the bound where it already applies.

The second problem is the action that throws. Web API still calls OnActionExecuted then, but the context has an exception and no response. The present after-action code runs the check and then dereferences actionExecutedContext.Response to add the id header, which raises a NullReferenceException. If an action throws an InvalidOperationException, what leaves the filter is the null reference, and the useful exception is lost to whatever handles or records errors further out. Extending the headers to the other mode without dealing with this would spread the fault to it.

I handle that in the one place that writes the headers. ReportOutcome returns when it gets no response, so the original exception stays on the context and travels on. An action that throws HttpResponseException is a different matter: the framework turns that into a response before the filter sees it, so its headers are written as for any other response. Building an error response inside this filter just to have somewhere to put the headers would be wrong, because it would take over the job of the exception filters.

The check itself still runs after a failed action in the after-action mode. Today it runs before the failing line, so the user's registration already happens in that case, and I keep it that way. I also considered giving the function back when the action throws. But a user may already be working in that function when one request fails, and releasing it then would open it to others in the middle of their work. That is a separate decision, and nothing here calls for it.

Putting the header writing in one method is what makes the two modes stay equal. It takes the response, whether the check was granted, and the message, and it writes id, status and, on denial only, the message. The names and the two status values become private constants with exactly the strings used now, because clients depend on them. For the after-action mode with a normal response, the headers, their values and their order come out as before.

Stacking needs a thought. Web API allows several of these filters on one request, for instance one on a controller and one on an action. Headers.Add appends, so two after-action attributes already give two values per header today. A checking-before attribute that used to be silent on success now joins in and contributes its own id and status. The two values line up in the same order, so a client can pair them, but a client that expects a single value should be checked wherever such a combination exists.

One smaller consequence: OnActionExecuted with a null context used to return quietly whenever the flag was set, and now throws ArgumentNullException if the id is above -1. The framework doesn't pass null there, so I expect no effect in practice. The comments need care too. The file's opening description attaches the headers to the after-action mode only, and the example for the defaults (-1, false) promises headers without mentioning that a response has to exist, so both get adjusted.

Tests should pin down the matrix rather than the helper. With id 7 and the flag set, a granted check gives id 7 and granted, without a message header, and registers only once; a denied one gives a 400 with id, denied and the message. With id -1 and the flag set, no header appears. With the defaults, the response reads -1 and granted. Finally, in both modes, a context that holds an exception and no response must pass through OnActionExecuted without throwing and with its exception untouched; that last one fails on the present after-action code.

@@ -2,8 +2,10 @@
  * Action filter that registers the session's user for a numbered business function through the
  * supervisor's concurrency service and reports the outcome. With badResponseIfNotAllowed the check
  * runs before the action and a failure replaces the response with 400 BadRequest; otherwise the
- * action always runs and the check runs afterwards, only adding business-function-id and
- * business-function-status headers, plus business-function-message on denial. Both paths use
+ * action always runs and the check runs afterwards. Every check is reported in the same way, by
+ * the headers business-function-id and business-function-status, plus business-function-message
+ * on denial. An action that ends in an exception has no response to carry them; then nothing is
+ * reported and the exception passes on unchanged. Both paths use
  * CheckBusinessFunction, which takes the user from the session info and the culture and mapper
  * settings from CultureAttribute's request cache.
  */
@@ -22,6 +24,17 @@
     public class BusinessFunctionAttribute : ActionFilterAttribute
     {
         /// <summary>
+        /// Response headers through which the client learns the outcome of a check. Clients read
+        /// these names and the status values below, so they are part of the API.
+        /// </summary>
+        private const string IdHeader = "business-function-id";
+        private const string StatusHeader = "business-function-status";
+        private const string MessageHeader = "business-function-message";
+
+        private const string StatusGranted = "granted";
+        private const string StatusDenied = "denied";
+
+        /// <summary>
         /// The default -1 names no specific function; after the action it releases all of the
         /// user's business functions.
         /// </summary>
@@ -33,13 +46,8 @@
 
         public override void OnActionExecuting(HttpActionContext actionContext)
         {
-            if (!_badResponseIfNotAllowed)
+            if (!ChecksBeforeAction)
                 return;
-
-            // Because values at or below -1 stop here, the -1 branch of CheckBusinessFunction is
-            // reached only from OnActionExecuted.
-            if (_businessFunctionId <= -1)
-                return; //-1 disables business function
 
             if (actionContext == null)
                 throw new ArgumentNullException("actionContext");
@@ -52,39 +60,40 @@
             // Setting Response here keeps the action from running, and the mapped result becomes
             // the body.
             actionContext.Response = actionContext.Request.CreateResponse(HttpStatusCode.BadRequest, actionResult);
-            actionContext.Response.Headers.Add("business-function-status", "denied");
-            actionContext.Response.Headers.Add("business-function-message", actionResult.Message);
+
+            // OnActionExecuted is skipped together with the action, so the denial has to be
+            // reported here.
+            ReportOutcome(actionContext.Response, false, actionResult.Message);
         }
         
         public override void OnActionExecuted(HttpActionExecutedContext actionExecutedContext)
         {
-            if (_badResponseIfNotAllowed)
-                return; //already excuted by above routine and the HTTP-response couldn't be modified anymore in that case
+            if (_badResponseIfNotAllowed && !ChecksBeforeAction)
+                return; //no business function was checked, so there is no outcome to report
 
             if (actionExecutedContext == null)
                 throw new ArgumentNullException("actionExecutedContext");
 
+            if (ChecksBeforeAction)
+            {
+                // A denial in OnActionExecuting keeps the action and this method from running, so
+                // getting here means that the check was granted. It is not repeated, because it
+                // would register the user a second time.
+                ReportOutcome(actionExecutedContext.Response, true, null);
+                return;
+            }
+
+            // The check runs whether or not the action failed; only the report needs a response.
             var actionResult = CheckBusinessFunction(actionExecutedContext.ActionContext);
 
-            // The id header is added whatever the outcome, so the client always learns which
-            // function was checked.
-            actionExecutedContext.Response.Headers.Add("business-function-id", _businessFunctionId.ToString());
-            if (!actionResult.IsSuccessful)
-            {
-                actionExecutedContext.Response.Headers.Add("business-function-status", "denied");
-                actionExecutedContext.Response.Headers.Add("business-function-message", actionResult.Message);
-            }
-            else
-            {
-                actionExecutedContext.Response.Headers.Add("business-function-status", "granted");
-            }
+            ReportOutcome(actionExecutedContext.Response, actionResult.IsSuccessful, actionResult.Message);
         }
         
         /// <summary>
         /// Failing to get the session user yields an unsuccessful result carrying the exception
         /// message instead of throwing. Example: with the defaults (-1, false), after the action
-        /// all functions are released, the result is successful with Type 1, and the headers read
-        /// business-function-id -1 and business-function-status granted.
+        /// all functions are released and the result is successful with Type 1; if the action gave a
+        /// response, its headers read business-function-id -1 and business-function-status granted.
         /// </summary>
         private Shared.Dto.BusinessObjects.ActionResultDto CheckBusinessFunction(HttpActionContext actionContext)
         {
@@ -140,7 +149,38 @@
         }
 
         /// <summary>
-        /// With no arguments the attribute uses id -1 in after-action mode.
+        /// True when the check runs before the action and decides whether the action may run. Ids at
+        /// or below -1 disable that check, so the -1 branch of CheckBusinessFunction is reached only
+        /// from OnActionExecuted.
+        /// </summary>
+        private bool ChecksBeforeAction
+        {
+            get { return _badResponseIfNotAllowed && _businessFunctionId > -1; }
+        }
+
+        /// <summary>
+        /// Writes the outcome of a check to the response headers, identically for both modes. The
+        /// message is sent on denial only.
+        /// </summary>
+        private void ReportOutcome(HttpResponseMessage response, bool isGranted, string message)
+        {
+            // An action that ended in an exception has no response. Failing here would hide that
+            // exception behind one of our own.
+            if (response == null)
+                return;
+
+            // The id header is added whatever the outcome, so the client always learns which
+            // function was checked.
+            response.Headers.Add(IdHeader, _businessFunctionId.ToString());
+            response.Headers.Add(StatusHeader, isGranted ? StatusGranted : StatusDenied);
+
+            if (!isGranted)
+                response.Headers.Add(MessageHeader, message);
+        }
+
+        /// <summary>
+        /// With no arguments the attribute uses id -1 in after-action mode. With
+        /// badResponseIfNotAllowed an id at or below -1 means no check and no headers.
         /// </summary>
         public BusinessFunctionAttribute(int businessFunctionId = -1, bool badResponseIfNotAllowed = false)
         {
